The phased array technology capabilities publish the chain gain, pulse width, transmission-to-reception delay and point quantity limits, plus a flag saying whether a setup should be adjusted to the device. They offer no way to do that adjustment, so each consumer has to work out the nearest supported value itself. Let callers ask for the supported value closest to a requested one for each of these settings. Point quantities must also respect the resolution, counted from the minimum, with ties going up but never past the maximum. When adjustment is switched off, requests come back unchanged. Existing limits stay as they are.

The class describes what the device can do as bare limits. PAChainGainLimits, UTChainGainLimits, TransmissionToReceptionDelay and PulseWidth are each a SimpleInterval<double>, and the point quantity is described by a minimum, a maximum and a resolution. Next to them sits AdjustToDeviceCapabilities, documented as saying whether the setup should be automatically adjusted. So the policy and the limits are both here, but the operation that joins them is not.

The gap matters because the operation is less trivial than it looks. For an interval it is a clamp, which anyone can write, though every writer also has to remember to consult the flag. For the point quantity it is a clamp followed by a snap to the resolution, and there are several defensible ways to do that snap. If two consumers choose differently, the same requested setup ends up with two different point counts.

I want the answer to live with the limits. This object already holds every input the calculation needs, so the new methods take only the requested value: AdjustPAChainGain, AdjustUTChainGain, AdjustTransmissionToReceptionDelay, AdjustPulseWidth and AdjustPointQuantity. Each name matches the limit it works from, which makes it easy to find from the property.

One alternative is a single generic method that receives an interval and a value. It would be shorter, but the caller could then pair a pulse width with the delay interval and nothing would object. I keep that shape only as a private helper, AdjustToInterval, and let the public methods pick the right interval. PA and UT gain likewise get separate methods because they have separate limit properties, and a caller should not have to assume that the two ranges agree.

The other choice is who reads the flag. The methods could always adjust and leave the check to callers, but that recreates the scattered decision I am trying to remove. I make them honour AdjustToDeviceCapabilities: when it is false, the requested value is returned untouched, even if it lies far outside the range. A caller can then pass every value through unconditionally and get the behaviour the capabilities were configured for. The documentation of the flag has to say this, since the flag now has an effect inside the class as well as being published.

For the intervals, take a PulseWidth running from 50e-9 to 500e-9 as an example. Today a consumer holding a request of 800e-9 gets only the two boundaries and must compare for itself. With the new method the request gives 500e-9, a request of 20e-9 gives 50e-9, and 100e-9 comes back as it is. With the flag off, 800e-9 stays 800e-9. Both boundaries count as supported values, which I state on each property because they are what an out-of-range request turns into.

I use Math.Min and Math.Max rather than Math.Clamp, since the latter is absent from the older .NET Framework and I do not want to depend on the target. They also pass NaN through instead of turning it into a boundary. That suits me: a value that is not a number is a fault in the caller's data, and replacing it with a plausible pulse width would hide it. Infinities become the corresponding boundary.

The point quantity needs a decision about where the steps begin. They could be multiples of the resolution counted from zero, or steps counted from the minimum. If the minimum is itself a multiple the two agree, and that is probably the normal case. When it is not, counting from zero would rule out the very minimum the device reports as allowed. Counting from PointQuantityMinimum guarantees that the minimum is always a valid result, so I take that and write it on PointQuantityResolution.

Suppose the minimum is 32, the maximum 1000 and the resolution 16. A request of 10 becomes 32. A request of 45 lies 13 above the minimum, so its neighbours are 32 and 48, and it becomes 48. A request of 40 is exactly half way between those two and also becomes 48, because I prefer keeping slightly more points over dropping some. Today all three requests get the same three bare numbers back and no answer.

The upper end is where a naive version goes wrong. With the same limits, 1000 is 968 above the minimum, which is sixty steps and a remainder of 8. Rounding half up would give 1008, beyond the maximum. The method therefore goes up only if a whole step still fits below PointQuantityMaximum, and otherwise stays at 992. A request of 5000 is first limited to 1000 and then lands on 992 too. So a maximum that is off the grid is not returned, and the largest reachable step is.

These are unsigned values, so the order of the arithmetic matters. Adding the resolution first and comparing afterwards could wrap around for a very large maximum and let a tiny number through. I compare the distance between the maximum and the lower step with the resolution instead, which cannot wrap because the lower step never exceeds the maximum when the limits are in order. If the limits were ever reversed, the clamp yields the minimum, the remainder is zero and the minimum is returned.

The resolution comes straight from SamplesResolution, and nothing around that assignment rules out zero. Taking a remainder by zero would throw, so a zero resolution is read as no step restriction and the method returns the clamped quantity. I do not replace the stored resolution with one, because PointQuantityResolution is public and should continue to report what the hardware says.

Existing use is not disturbed. The constructor keeps its parameters and its assignments, and every limit property keeps its type and value. The connectors that look up their own capabilities by DataProgrammingId, and the loops that run up to UniversalAdapterConnectorQuantity, do not touch any of this. Whether the setup code should now route its values through the new methods is a separate step, and its present handling still has to be checked before switching it over.

Tests should pin each interval method below, inside, on and above its range, once with the flag on and once with it off. For the point quantity they should cover the values worked through above: 10, 40, 45, 1000 and 5000 with limits 32, 1000 and 16. A zero resolution and a maximum close to uint.MaxValue deserve a case each, since those are the two places where a later simplification of the arithmetic would most easily break it.

@@ -56,22 +56,26 @@
         internal LocalObservableList<FormationType> PhasedArrayBeamFormationTypes { get; }
 
         /// <summary>
-        /// Get the PA chain gain limits.
+        /// Get the PA chain gain limits. Both boundaries are supported values.
+        /// Use <see cref="AdjustPAChainGain"/> to bring a requested gain inside these limits.
         /// </summary>
         public SimpleInterval<double> PAChainGainLimits { get; }
 
         /// <summary>
-        /// Get the UT chain gain limits.
+        /// Get the UT chain gain limits. Both boundaries are supported values.
+        /// Use <see cref="AdjustUTChainGain"/> to bring a requested gain inside these limits.
         /// </summary>
         public SimpleInterval<double> UTChainGainLimits { get; }
 
         /// <summary>
-        /// Gets the PA Transmission to Reception delay interval.
+        /// Gets the PA Transmission to Reception delay interval. Both boundaries are supported values.
+        /// Use <see cref="AdjustTransmissionToReceptionDelay"/> to bring a requested delay inside this interval.
         /// </summary>
         public SimpleInterval<double> TransmissionToReceptionDelay { get; }
 
         /// <summary>
-        /// Gets the pulse width interval.
+        /// Gets the pulse width interval. Both boundaries are supported values.
+        /// Use <see cref="AdjustPulseWidth"/> to bring a requested pulse width inside this interval.
         /// </summary>
         public SimpleInterval<double> PulseWidth { get; }
 
@@ -93,6 +97,10 @@
         /// <summary>
         /// Gets a value indicating whether the setup should be automatically adjusted to the device capabilities.
         /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the adjustment methods of this class return every requested value unchanged,
+        /// even if the device does not support it.
+        /// </remarks>
         public bool AdjustToDeviceCapabilities { get; }
 
         /// <summary>
@@ -108,6 +116,10 @@
         /// <summary>
         /// Gets the resolution of point quantity.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AdjustPointQuantity"/> counts the steps from <see cref="PointQuantityMinimum"/>.
+        /// A resolution of zero means that the quantity is not restricted to steps.
+        /// </remarks>
         public uint PointQuantityResolution { get; }
 
         /// <summary>
@@ -217,5 +229,102 @@
             PointQuantityMinimum = hsgPhasedArrayCapability.UTCapabilities().AScan().MinSamplesQty();
             PointQuantityMaximum = hsgPhasedArrayCapability.UTCapabilities().AScan().MaxSamplesQty();
         }
+
+        /// <summary>
+        /// Adjusts a requested PA chain gain to the device capabilities.
+        /// </summary>
+        /// <param name="requestedGain">The requested gain, in the unit of <see cref="PAChainGainLimits"/>.</param>
+        /// <returns>The nearest gain inside <see cref="PAChainGainLimits"/>, or the requested gain when <see cref="AdjustToDeviceCapabilities"/> is <c>false</c>.</returns>
+        public double AdjustPAChainGain(double requestedGain)
+        {
+            return AdjustToInterval(requestedGain, PAChainGainLimits);
+        }
+
+        /// <summary>
+        /// Adjusts a requested UT chain gain to the device capabilities.
+        /// </summary>
+        /// <param name="requestedGain">The requested gain, in the unit of <see cref="UTChainGainLimits"/>.</param>
+        /// <returns>The nearest gain inside <see cref="UTChainGainLimits"/>, or the requested gain when <see cref="AdjustToDeviceCapabilities"/> is <c>false</c>.</returns>
+        public double AdjustUTChainGain(double requestedGain)
+        {
+            return AdjustToInterval(requestedGain, UTChainGainLimits);
+        }
+
+        /// <summary>
+        /// Adjusts a requested PA Transmission to Reception delay to the device capabilities.
+        /// </summary>
+        /// <param name="requestedDelay">The requested delay, in the unit of <see cref="TransmissionToReceptionDelay"/>.</param>
+        /// <returns>The nearest delay inside <see cref="TransmissionToReceptionDelay"/>, or the requested delay when <see cref="AdjustToDeviceCapabilities"/> is <c>false</c>.</returns>
+        public double AdjustTransmissionToReceptionDelay(double requestedDelay)
+        {
+            return AdjustToInterval(requestedDelay, TransmissionToReceptionDelay);
+        }
+
+        /// <summary>
+        /// Adjusts a requested pulse width to the device capabilities.
+        /// </summary>
+        /// <param name="requestedPulseWidth">The requested pulse width, in the unit of <see cref="PulseWidth"/>.</param>
+        /// <returns>The nearest pulse width inside <see cref="PulseWidth"/>, or the requested pulse width when <see cref="AdjustToDeviceCapabilities"/> is <c>false</c>.</returns>
+        public double AdjustPulseWidth(double requestedPulseWidth)
+        {
+            return AdjustToInterval(requestedPulseWidth, PulseWidth);
+        }
+
+        /// <summary>
+        /// Adjusts a requested quantity of points to the device capabilities.
+        /// </summary>
+        /// <param name="requestedPointQuantity">The requested quantity of points.</param>
+        /// <returns>
+        /// The nearest quantity that lies inside the limits and on a step of <see cref="PointQuantityResolution"/>,
+        /// or the requested quantity when <see cref="AdjustToDeviceCapabilities"/> is <c>false</c>.
+        /// </returns>
+        public uint AdjustPointQuantity(uint requestedPointQuantity)
+        {
+            if (!AdjustToDeviceCapabilities)
+            {
+                return requestedPointQuantity;
+            }
+
+            var pointQuantity = Math.Max(PointQuantityMinimum, Math.Min(PointQuantityMaximum, requestedPointQuantity));
+
+            // Without a resolution every quantity inside the limits is supported.
+            if (PointQuantityResolution == 0)
+            {
+                return pointQuantity;
+            }
+
+            // Steps are counted from the minimum, so the minimum itself is always a valid result.
+            var excess = (pointQuantity - PointQuantityMinimum) % PointQuantityResolution;
+            var lowerQuantity = pointQuantity - excess;
+
+            // A quantity half way between two steps goes up, so that no requested points are lost.
+            var isUpperStepPreferred = excess >= PointQuantityResolution - excess;
+
+            // The maximum may not lie on a step. Comparing the remaining distance, instead of the
+            // sum, cannot overflow.
+            if (isUpperStepPreferred && PointQuantityMaximum - lowerQuantity >= PointQuantityResolution)
+            {
+                return lowerQuantity + PointQuantityResolution;
+            }
+
+            return lowerQuantity;
+        }
+
+        /// <summary>
+        /// Brings a requested value inside an interval if the setup should be adjusted to the device capabilities.
+        /// </summary>
+        /// <param name="requestedValue">The requested value.</param>
+        /// <param name="interval">The supported interval, including both boundaries.</param>
+        /// <returns>The nearest value inside the interval, or the requested value when no adjustment is wanted.</returns>
+        private double AdjustToInterval(double requestedValue, SimpleInterval<double> interval)
+        {
+            if (!AdjustToDeviceCapabilities)
+            {
+                return requestedValue;
+            }
+
+            // NaN passes through unchanged, so invalid input is not hidden behind a boundary.
+            return Math.Max(interval.LowerBoundary, Math.Min(interval.UpperBoundary, requestedValue));
+        }
     }
 }
